Combat bookkeeping gives different answers about who is going at whom. An enemy casting at a party member, or one whose attack on that member is only scheduled or queued, does not count as going at them, so a new leader can lose combat mode mid-fight. A member's own scheduled or queued attack proves a fight but never says against whom. With several attackers, object order decides. A creature frozen for a cutscene also stays its enemies' attempted spell target. Make these answers agree, preferring the most immediate, then nearest, attacker. Casts already queued may stay queued.

I start from FightingHostile, because the leader switch relies on it. After the guard for destroyed, dead or downed members it looks for an enemy wanting the member, then collects proof of engagement, then picks a name from a fixed chain. The proof and the chain do not use the same facts, and that mismatch is the root of most of what is wrong here.

The proof accepts any entry in ScheduledAttacks and any CombatRoundAction or AttackAction anywhere in the queue. The chain reads only PartyFocus, AttemptedAttackTarget, AttackTarget and AttemptedSpellTarget, then the enemy wanting the member, then NearestEnemy with 30. A scheduled or queued attack has a Target of its own, yet the chain never asks it. The member is known to be fighting, and the one object that says whom is ignored.

Take a member with InCombat false, all four target fields empty, and an AttackAction queued against an ogre 40 away, with no other enemy around and nobody targeting the member. Under the present lines engaged becomes true from the queue, every named field yields null, wantedBy is null and NearestEnemy finds nothing inside 30, so the result is null. If that member has just become leader, CombatModeLeaderChanged reads that null as no fight. With the new lines the queued attack names the ogre and the ogre is returned.

The other half is AttackerOf. It compares only AttemptedAttackTarget and AttackTarget of each creature with the member. An enemy whose AttemptedSpellTarget is the member is passed over, and so is one holding a scheduled or queued attack on the member. Put a hostile mage 12 away, casting at an otherwise idle member: wantedBy is null, nothing else proves engagement, and FightingHostile returns null. With the new lines the mage is the wanting enemy and is returned.

AttackerOf also returns the first match in object order. With two enemies both attacking the member, one at 20 and one at 4, the answer is the one at 20 whenever it comes earlier in Objects. That order means nothing to a player. I want the more immediate threat first and distance as the tie-break, so here the one at 4 wins regardless of list position.

The code already contains the fuller reading of an attack. Bashing checks the attack targets, then the scheduled attacks, then the queued attack actions. So I do not invent a rule; I let that reading return how immediate the attack is instead of a plain yes. Bashing then becomes the question whether there is any attack aim at all, which gives the same answer it gives today for locked doors and placeables.

I rank the aims as queued, scheduled, spell, attack, from weakest to strongest. A queued attack may sit behind a move, whereas a cast or a current attack is happening to the member now. The spell must stay out of what Bashing asks, because a spell aimed at a door is not bashing it. That is why there are two readings: AttackAimAt for weapons only, and AimAt, which raises the result to the spell rank when the weapon aim is weaker. A single reading returning only the strongest aim would hide a queued bash behind a spell on the same door.

A set of flags is the obvious alternative, but every caller wants either any attack at all or the strongest aim, and an ordered enum gives both with simple comparisons. Simply adding the spell comparison to AttackerOf would cover the mage, but it would leave scheduled and queued attacks unseen and keep the list-order choice.

In FightingHostile I separate the two questions. EngagedByItself holds the member's own proof and still scans the whole queue, so an attack parked behind a MoveAction counts. ChosenOpponent holds the member's own pick: the same four fields in the same order, then scheduled attacks, then queued ones, each passed through LivingHostile so that a dead or friendly target is skipped. When the member is engaged and has a pick, I can return at once, because the present chain also prefers those fields to wantedBy. That spares the scan of all objects in the commonest case. Only without such an answer do I look for the wanting enemy, and a member with neither proof still gives null.

One shift deserves stating plainly. A member with a living scheduled target used to get the enemy wanting it, or the nearest one, and now gets its own scheduled target. That is the point of the task, since its own order says more than somebody else's. The 30 fallback stays last, so a member that is merely InCombat with nothing named and nobody after it behaves as before. A member whose only scheduled attack is on a placeable also still reaches that fallback, because LivingHostile rejects anything that is not a creature.

DropAiPicksOn has the same disagreement from the other side. It is run when a creature gets the cutscene-frozen state and the matching switch is on, and it makes enemies outside the party forget the creature. It removes scheduled and queued attacks and clears AttackTarget, AttemptedAttackTarget, LastAttackTarget and LastHostileTarget, but leaves AttemptedSpellTarget. Once an attempted spell target counts as going at someone, a leftover one would make the frozen creature look hunted by an enemy that has supposedly forgotten it. So it is cleared too, and it sets forgot, which means the existing trace can now also appear for a picker that held only a spell target.

I split that method's body into DropQueuedAttacksOn and ForgetTargetOn, since the list of fields deserves one place. The queue walk keeps its care: the next node is saved first, and a preceding MoveAction goes only if its TargetObject is the held creature's Id. A queued cast probably carries its own target, and I leave it alone; withdrawing it is a different decision from forgetting a target, and the idle request stays tied to removed attack actions.

There is some cost and one thing to check. AttackerOf now visits every object instead of stopping at the first match, and may walk each creature's attacks and actions; it tests the aim before the faction, so the hostility check runs only for creatures really pointed at the member. I still have to check that AttemptedSpellTarget is reset once a cast is over, since a stale one would probably keep a switched leader in combat mode longer than wanted.

Tests should pin the ogre at 40 and the mage at 12, each through a leader switch as well as directly. They should cover two attackers at 20 and 4 in both list orders, and a near enemy with only a queued attack losing to a farther one already attacking. For locked doors, a queued AttackAction must still count as bashing while a spell target alone must not. For the frozen case, an enemy holding the creature only as AttemptedSpellTarget must end with that field null and its queue untouched, and a queued attack must still take its approaching move with it.

@@ -1,6 +1,8 @@
 /*
  * Combat bookkeeping for the world, covering several linked jobs. It decides whether party members
- * are still fighting, which keeps combat mode on. It runs the leader's dead-target hold, switches
+ * are still fighting, which keeps combat mode on. Who is going at whom is read by AimAt, which ranks
+ * attack targets, spell targets, scheduled attacks and queued attacks by how immediate they are.
+ * It runs the leader's dead-target hold, switches
  * combat mode and combat state on and off, and spreads combat to nearby faction members. It also
  * drives the excited timer and battle music. Animation events become hit, parry, swing, body-fall
  * and pain sounds. Swings gathered during an update are sent or dropped by SendUnsentSwings, and
@@ -60,31 +62,60 @@
         // A destroyed, dead or downed member is never fighting, even when enemies still target it.
         if (member.Destroyed || member.IsDead || IsDowned(member))
             return null;
+        // The member's own pick always wins, so when the member's own state proves the fight there
+        // is no need to look for enemies wanting it.
+        bool engaged = EngagedByItself(member);
+        CreatureObject? chosen = ChosenOpponent(member);
+        if (engaged && chosen != null)
+            return chosen;
         // The enemy wanting this member is taken first from GoingToBeAttackedBy; only when that is
         // not a living hostile is every object scanned.
         CreatureObject? wantedBy = LivingHostile(member.GoingToBeAttackedBy, member)
-            // or any living enemy that has this one as its target:
+            // or the most immediate living enemy going at this one:
             ?? AttackerOf(member);
-        // Engagement is proven by an enemy wanting the member, the InCombat flag or any scheduled
-        // attack.
-        bool engaged = wantedBy != null || member.InCombat || member.ScheduledAttacks.Count > 0;
+        // Without engagement the result is null, even with an enemy standing close.
+        if (!engaged && wantedBy == null)
+            return null;
+        // Preference order: the member's own pick, the enemy wanting the member, then the nearest
+        // enemy within 30.
+        return chosen ?? wantedBy ?? NearestEnemy(member, 30f, null, null);
+    }
+
+    /// Whether the member's own state proves a fight: the InCombat flag, any scheduled attack or a
+    /// combat action in its queue.
+    private static bool EngagedByItself(CreatureObject member)
+    {
+        if (member.InCombat || member.ScheduledAttacks.Count > 0)
+            return true;
         // The whole action queue is scanned, not only its front, so an attack waiting behind other
         // actions still counts.
         foreach (ObjectAction action in member.Actions)                 // including one parked behind a `MoveAction`
             if (action is CombatRoundAction or AttackAction)
-                engaged = true;
-        // Without engagement the result is null, even with an enemy standing close.
-        if (!engaged)
-            return null;
+                return true;
+        return false;
+    }
+
+    /// The living enemy the member itself is set on, or null when it has picked none.
+    private CreatureObject? ChosenOpponent(CreatureObject member)
+    {
         // Preference order: focus, attempted attack target, attack target, attempted spell target,
-        // the enemy wanting the member, then the nearest enemy within 30. For example, an engaged
-        // member whose focus has died but whose AttackTarget lives gets that AttackTarget.
-        return LivingHostile(member.PartyFocus, member)
+        // then the scheduled and the queued attacks. For example, a member whose focus has died but
+        // whose AttackTarget lives gets that AttackTarget.
+        CreatureObject? named = LivingHostile(member.PartyFocus, member)
             ?? LivingHostile(member.AttemptedAttackTarget, member)
             ?? LivingHostile(member.AttackTarget, member)
-            ?? LivingHostile(member.AttemptedSpellTarget, member)
-            ?? wantedBy
-            ?? NearestEnemy(member, 30f, null, null);
+            ?? LivingHostile(member.AttemptedSpellTarget, member);
+        if (named != null)
+            return named;
+        // An attack still to come names its target at any distance, so an enemy farther than 30
+        // away is found too.
+        foreach (ScheduledAttack attack in member.ScheduledAttacks)
+            if (LivingHostile(attack.Target, member) is { } scheduled)
+                return scheduled;
+        foreach (ObjectAction action in member.Actions)
+            if (action is AttackAction queued && LivingHostile(queued.Attack.Target, member) is { } waiting)
+                return waiting;
+        return null;
     }
 
     /// `obj` if it is a living creature other than `member` and hostile to it, else null.
@@ -93,18 +124,31 @@
             && !ReferenceEquals(creature, member) && Factions.IsEnemy(this, creature, member)
                 ? creature : null;
 
-    /// A living enemy whose attack target, attempted or current, is `member`.
+    /// The living enemy going at `member` most immediately, by attack or by spell; among equals the
+    /// nearest one.
     private CreatureObject? AttackerOf(CreatureObject member)
     {
-        // A linear scan of all objects that returns the first match in enumeration order, not the
-        // nearest one.
+        CreatureObject? best = null;
+        TargetAim bestAim = TargetAim.None;
+        float bestDistance = 0f;
         foreach (GameObject obj in Objects)
-            if (obj is CreatureObject attacker
-                && (ReferenceEquals(attacker.AttemptedAttackTarget, member)
-                    || ReferenceEquals(attacker.AttackTarget, member))
-                && LivingHostile(attacker, member) != null)
-                return attacker;
-        return null;
+        {
+            if (obj is not CreatureObject attacker)
+                continue;
+            // The aim is tested before hostility, so factions are compared only for creatures that
+            // really point at the member.
+            TargetAim aim = AimAt(attacker, member);
+            if (aim == TargetAim.None || aim < bestAim || LivingHostile(attacker, member) == null)
+                continue;
+            // A stronger aim wins at any distance; an equal aim wins only when strictly nearer.
+            float distance = Vector3.DistanceSquared(attacker.Position, member.Position);
+            if (aim == bestAim && distance >= bestDistance)
+                continue;
+            best = attacker;
+            bestAim = aim;
+            bestDistance = distance;
+        }
+        return best;
     }
 
     /// <summary>
@@ -115,20 +159,47 @@
             : target is SituatedObject situated && !target.Destroyed && !situated.IsDead;
 
     /// Whether the member is attacking `target`: as its attack target, in a scheduled attack or in a
-    /// queued attack action.
+    /// queued attack action. A spell aimed at it is not bashing.
     private static bool Bashing(CreatureObject member, GameObject target)
+        => AttackAimAt(member, target) != TargetAim.None;
+
+    /// How a creature is going at a target. The order matters: a higher value is more immediate.
+    private enum TargetAim
+    {
+        None,
+        /// Only in a queued attack action, possibly behind other actions.
+        Queued,
+        /// In a scheduled attack.
+        Scheduled,
+        /// As the attempted spell target.
+        Spell,
+        /// As the attack target, attempted or current.
+        Attack,
+    }
+
+    /// The strongest way `creature` is attacking `target`, leaving spells aside.
+    private static TargetAim AttackAimAt(CreatureObject creature, GameObject target)
     {
         // The direct attack targets are checked first, then the scheduled attacks, then queued
-        // attack actions.
-        if (ReferenceEquals(member.AttackTarget, target) || ReferenceEquals(member.AttemptedAttackTarget, target))
-            return true;
-        foreach (ScheduledAttack attack in member.ScheduledAttacks)
+        // attack actions, so the first match is also the strongest.
+        if (ReferenceEquals(creature.AttackTarget, target) || ReferenceEquals(creature.AttemptedAttackTarget, target))
+            return TargetAim.Attack;
+        foreach (ScheduledAttack attack in creature.ScheduledAttacks)
             if (ReferenceEquals(attack.Target, target))
-                return true;
-        foreach (ObjectAction action in member.Actions)
+                return TargetAim.Scheduled;
+        foreach (ObjectAction action in creature.Actions)
             if (action is AttackAction queued && ReferenceEquals(queued.Attack.Target, target))
-                return true;
-        return false;
+                return TargetAim.Queued;
+        return TargetAim.None;
+    }
+
+    /// The strongest way `creature` is going at `target`, by attack or by spell.
+    private static TargetAim AimAt(CreatureObject creature, GameObject target)
+    {
+        // A spell under way outranks an attack that is only scheduled or queued.
+        TargetAim attack = AttackAimAt(creature, target);
+        return attack < TargetAim.Spell && ReferenceEquals(creature.AttemptedSpellTarget, target)
+            ? TargetAim.Spell : attack;
     }
 
     /// Whether the leader keeps a focus that just went down rather than choose a new one. Only in
@@ -259,8 +330,9 @@
         // The focus may become null when the new leader has no attack target.
         leader.PartyFocus = leader.AttackTarget;
         StopDeadTargetTimer();                                          // a dead target is not carried over
-        // FightingHostile decides whether combat mode is kept. SwitchCombatHold then lets Holds
-        // keep it for as long as the leader keeps fighting.
+        // FightingHostile decides whether combat mode is kept; an enemy casting at the leader and
+        // the leader's own scheduled or queued attack count as a fight. SwitchCombatHold then lets
+        // Holds keep it for as long as the leader keeps fighting.
         CreatureObject? hostile = FightingHostile(leader);
         if (hostile != null)
         {
@@ -753,7 +825,7 @@
         => AiSkipsTarget(AiIgnoresCutsceneFrozen, chooser, candidate);
 
     /// Makes every hostile creature outside the party forget `held`: scheduled attacks, queued attacks
-    /// with the move leading to them, and its targets.
+    /// with the move leading to them, and its attack and spell targets. Queued casts are left alone.
     internal void DropAiPicksOn(CreatureObject held)
     {
         foreach (GameObject obj in Objects)
@@ -765,52 +837,72 @@
                 continue;
             // The number of removed scheduled attacks is kept for the trace.
             int scheduled = picker.ScheduledAttacks.RemoveAll(attack => ReferenceEquals(attack.Target, held));
-            bool queued = false;
-            LinkedListNode<ObjectAction>? node = picker.Actions.First;
-            while (node != null)
-            {
-                // The next node is saved first, because the current node, and possibly the one
-                // before it, are removed.
-                LinkedListNode<ObjectAction>? next = node.Next;
-                if (node.Value is AttackAction attack && ReferenceEquals(attack.Attack.Target, held))
-                {
-                    // A MoveAction just before the attack is removed too, but only if it heads to
-                    // the held creature's id.
-                    if (node.Previous is { Value: MoveAction move } approach && move.TargetObject == held.Id)
-                        picker.Actions.Remove(approach);
-                    picker.Actions.Remove(node);
-                    queued = true;
-                }
-                node = next;
-            }
-            // Each of the four target fields is cleared if it points at the held creature.
-            bool forgot = false;
-            if (ReferenceEquals(picker.AttackTarget, held))
-            {
-                picker.AttackTarget = null;
-                forgot = true;
-            }
-            if (ReferenceEquals(picker.AttemptedAttackTarget, held))
-            {
-                picker.AttemptedAttackTarget = null;
-                forgot = true;
-            }
-            if (ReferenceEquals(picker.LastAttackTarget, held))
-            {
-                picker.LastAttackTarget = null;
-                forgot = true;
-            }
-            if (ReferenceEquals(picker.LastHostileTarget, held))
-            {
-                picker.LastHostileTarget = null;
-                forgot = true;
-            }
+            bool queued = DropQueuedAttacksOn(picker, held);
+            bool forgot = ForgetTargetOn(picker, held);
             // The picker is asked to idle only when queued actions were removed.
             if (queued)
                 RequestIdle(picker, false);
             if (Trace && (scheduled > 0 || queued || forgot))
                 Log($"[trace] {Time:0.000}s {picker} forgets {held} (cutscene-frozen, ai-ignores-cutscene-frozen): {scheduled} scheduled, queued attack {(queued ? "dropped" : "none")}");
         }
+    }
+
+    /// Removes the picker's queued attacks on `held` with the move leading to each; true if any was
+    /// removed.
+    private static bool DropQueuedAttacksOn(CreatureObject picker, CreatureObject held)
+    {
+        bool dropped = false;
+        LinkedListNode<ObjectAction>? node = picker.Actions.First;
+        while (node != null)
+        {
+            // The next node is saved first, because the current node, and possibly the one before
+            // it, are removed.
+            LinkedListNode<ObjectAction>? next = node.Next;
+            if (node.Value is AttackAction attack && ReferenceEquals(attack.Attack.Target, held))
+            {
+                // A MoveAction just before the attack is removed too, but only if it heads to the
+                // held creature's id.
+                if (node.Previous is { Value: MoveAction move } approach && move.TargetObject == held.Id)
+                    picker.Actions.Remove(approach);
+                picker.Actions.Remove(node);
+                dropped = true;
+            }
+            node = next;
+        }
+        return dropped;
+    }
+
+    /// Clears each of the picker's five target fields that points at `held`; true if any did.
+    private static bool ForgetTargetOn(CreatureObject picker, CreatureObject held)
+    {
+        bool forgot = false;
+        if (ReferenceEquals(picker.AttackTarget, held))
+        {
+            picker.AttackTarget = null;
+            forgot = true;
+        }
+        if (ReferenceEquals(picker.AttemptedAttackTarget, held))
+        {
+            picker.AttemptedAttackTarget = null;
+            forgot = true;
+        }
+        // AimAt counts a spell target as going at the creature, so it must not be left behind.
+        if (ReferenceEquals(picker.AttemptedSpellTarget, held))
+        {
+            picker.AttemptedSpellTarget = null;
+            forgot = true;
+        }
+        if (ReferenceEquals(picker.LastAttackTarget, held))
+        {
+            picker.LastAttackTarget = null;
+            forgot = true;
+        }
+        if (ReferenceEquals(picker.LastHostileTarget, held))
+        {
+            picker.LastHostileTarget = null;
+            forgot = true;
+        }
+        return forgot;
     }
 
     /// <summary>
